The path search carries more machinery than it needs for handling its own nodes. Finding the cheapest open node is written out by hand in two places, each stepping an enumerator, and the two differ in how they clean up. Nodes are also matched through a dedicated equality helper that only repeats what they already do by default. This makes the main loop harder to read and easy to change in one place but not the other. Please simplify it so each idea is expressed once. Search results, found flags and returned paths must stay exactly as they are.

Both the main loop in Expand and the public FindPath need the same thing: the open node with the least cost. Each gets it by calling GetEnumerator on the open list, testing MoveNext and reading it.Current.Key. The open collection is a SortedList ordered by SearchNodeComparer, so the wanted node is simply the one at position zero, and the enumerator is a roundabout way of saying that. The reader has to work out that nothing is really being iterated.

The two copies have also drifted. Expand calls it.Dispose() at the bottom of a full round, but skips it on each of its early returns: empty list, failed removal, goal reached. FindPath never disposes at all. This causes no practical harm with a SortedList, but it looks like a resource rule that is followed only some of the time. Once no enumerator is created, the question disappears.

I will add a small private helper, GetFirstOpen, that returns the first key, or null when the list has no entries. SortedList offers Count and an indexable Keys, so this needs no iteration. Null is a safe marker for the empty case because SearchNode is a class and a SortedList refuses null keys. A helper that also removed the node would suit Expand but not FindPath, which only looks at the front of the list, so the shared part has to be the lookup alone.

In Expand I keep the removal as open.Remove(current) with its return false branch. RemoveAt(0) would be shorter, but it would drop the case where the list fails to find the key through its comparer. That could only happen if the ordering were inconsistent, for instance with a cost sum that is not a number, but this is meant to be a pure simplification, so the branch stays. The assignment to lastNode also stays before the removal, so it still holds the node taken even if that branch is hit. The second assignment of the same node in the goal branch is redundant, and returning this.pathFound straight after setting it to true can just return true.

Suppose the open list holds two nodes with total costs 3 and 5. Today MoveNext succeeds, it.Current.Key is the node costing 3, and Expand records and removes it. With the helper, Count is 2, Keys[0] is that same node, and the same steps follow. With an empty list, MoveNext gives false and Expand returns false without touching lastNode; the helper gives null and the outcome is identical. In FindPath, an empty list while the last node's cost is Enabled returns null and leaves lastNode alone, both before and after.

The other piece of excess is SearchNodeEqualityComparer. Its two methods forward to the node's own Equals and GetHashCode, which is what the default comparer does for a type without IEquatable. SearchNode is sealed and declares no interfaces, so the default comparer makes the same calls. Constructing nodeKeys without an argument therefore keeps every lookup the same, and the class can go. The only trace would be the dictionary's Comparer property reporting the default one, which I would not expect anyone to read. The ordering comparer for the open list does real work and stays, as does the comparer that the caller supplies for nodesByKey, since key equality is the caller's decision.

I am leaving the shape of the loop in FindPath alone. It peeks without removing, so it would spin if the front node's cost were itself Enabled. Such nodes probably never enter the open list, and altering that would be a behavioural decision rather than a tidy-up.

The foundation tests already seed searches, assert success and check path lengths of 5 and 13, and those must hold unchanged. FindPath is called twice on one search there, so repeated calls have to keep working, which they do because the helper changes no state. A useful extra case would be a search whose goal cannot be reached: Seed should return false once the open nodes run out, and IsFound should agree.

@@ -45,7 +45,7 @@
         {
             // initialize dictionaries and some when values as set by user
             open = new SortedList<SearchNode, TKey>(new SearchNodeComparer());
-            nodeKeys = new Dictionary<SearchNode, TKey>(new SearchNodeEqualityComparer());
+            nodeKeys = new Dictionary<SearchNode, TKey>();
             nodesByKey = new Dictionary<TKey, SearchNode>(comparer);
             this.convertToKey = keySelector;
             this.getEdges = neighborSelector;
@@ -91,24 +91,22 @@
             while ((iterations_count--) > 0) // check max iterations
             {
                 // get first element (with the least cost)
-                var it = this.open.GetEnumerator();
-
-                if (!it.MoveNext())
+                SearchNode current = this.GetFirstOpen();
+
+                if (current == null)
                     return false; // terminate
 
-                SearchNode current = it.Current.Key;
                 this.lastNode = current;
 
                 // remove first element
-                if (!this.open.Remove(it.Current.Key))
+                if (!this.open.Remove(current))
                     return false; // terminate
 
                 // found dest?
                 if (this.isDest(current.GetState()))
                 {
                     this.pathFound = true;
-                    this.lastNode = current;
-                    return this.pathFound; // terminate
+                    return true; // terminate
                 }
 
                 // get this entry edges
@@ -140,11 +138,14 @@
                     // add sorted (by total cost to reach the destination)
                     this.open.Add(new_entry, key);
                 }
-
-                it.Dispose();
             }
 
             return false; // unknown state
+        }
+
+        // get open node with the least cost, null if there are no open nodes
+        private SearchNode GetFirstOpen() {
+            return this.open.Count > 0 ? this.open.Keys[0] : null;
         }
 
         // fill resultList from node (path entry)
@@ -166,12 +167,12 @@
             while (this.lastNode.GetCost().Enabled)
             {
                 // get first element (with the least cost)
-                var it = this.open.GetEnumerator();
-
-                if (!it.MoveNext())
+                SearchNode first = this.GetFirstOpen();
+
+                if (first == null)
                     return null;
 
-                this.lastNode = it.Current.Key;
+                this.lastNode = first;
             }
             this.FindPath(lastNode);
 
@@ -195,20 +196,6 @@
                     .Equals(second))
                     return 0; // if values are equals then return equals else exception will thrown
                 return first.GetHashCode() < second.GetHashCode() ? -1 : 1;
-            }
-        }
-
-        // helper, compares two path entries
-        private sealed class SearchNodeEqualityComparer :
-            System.Collections.Generic.IEqualityComparer<SearchNode> {
-            public bool Equals(SearchNode first,
-                               SearchNode second) {
-                return first
-                   .Equals(second);
-            }
-
-            public int GetHashCode(SearchNode node) {
-                return node.GetHashCode();
             }
         }
 
